The user record tests check one save and one reload, and little beyond that. Nothing confirms that a second save replaces what the file already holds. Nothing checks that ids never touched come back empty. Banner daily counts are only exercised for one id, so we never see whether resetting one id's day disturbs another. The capped skin pieces and the restarted daily count are never reloaded from disk. Repeated coin changes and the handler's behaviour after unhooking are untested. A record rebuilt from an empty file is never saved and read back. These gaps should be covered.

The record test class drives the static User record through a small Restart helper. Restart starts the host on a directory, sets DecayCoreManager.Inst.EncodedKey, clears the private static _data field through reflection and calls User.Init. Clearing _data makes each restart read the record from disk instead of keeping the copy in memory. That makes the helper a good tool for round-trip checks. Today each test uses it for one cycle at most.

RecordIsSavedAndFoundAgain runs once with key -1 and once with key 4321. It sets Coin, Key and Stage, skin pieces for id 3, an unlock for id 5 and one banner increase for id 2. It saves, checks whether the file holds the plain text "coin":250, restarts and checks the values. At the end it deletes the file and confirms that Save does not recreate it. It never saves a second time over an existing file. A Save that only writes when the file is missing, or that merges old and new content, would still pass. The test also never checks the starting values beyond User.Key, and never confirms that ids it did not touch (skin 4, banner 1) come back empty after the reload.

I extend that theory rather than adding a parallel one. It already covers both keys, so each new check runs against the plain file and the encoded file without duplicating setup. After the first restart, the record changes again: Coin 260, Stage 13, one more piece for skin 3 and a second banner increase for id 2. Then it saves and reads the file text. With key -1 the text must contain "coin":260. With 4321 it must not. In both cases "coin":250 must be gone. After a restart, the tuple must be (260, 7, 13), skin 5 must still be unlocked and banner 2 must read (2, 2).

The only awkward expectation there is skin 3. It held 4 pieces, and the second test shows that IncreaseSkinCnt stops at SkinTableInfo[3].piece_cnt. The first test only proves that this cap is at least 4. So the expected value is Math.Min(5, piece_cnt), not a bare 5. Math comes from System, which the file already imports.

The daily banner count of 2 relies on both increases for id 2 falling in the same day. The second test moves banner_daily_time back by 25 hours before it expects a reset, so two increases a few moments apart should not cross that line.

At the start of the theory I also pin the fresh record: Coin 0, GetSkinCnt(3) 0 and banner 2 at (0, 0), next to the existing DEFAULT_KEY_CNT check. This makes the later values clearly the result of the test's own changes. The empty-file test already expects coin 0 on a fresh record, so that expectation is consistent with the rest of the file. After the reload I check that skin 4 has no pieces and is neither unlocked nor found, and that banner 1 reads (0, 0). These ids exist, because the other test uses skin 4 and banner 1 against the same table, so the lookups are safe.

SkinPiecesAreCappedByTheSkinTableAndTheDailyBannerCountRestartsAfterADay caps and zeroes skin 3, unlocks skin 4 and resets banner 1's daily count by editing the in-memory UserData. None of that is ever saved. A record that counted correctly in memory but wrote pieces_cnt or banner_daily_time wrongly would pass. The test currently calls Restart(Game.Start(), -1) and throws the directory away. I keep the directory in a local so the test can save and restart at its end.

The banner part of that test only uses id 1, so it cannot show whether the 25-hour shift leaks into another id. I add one increase for banner 2 before the shift. After the shift, banner 1's daily count must be 0, as today, while banner 2 must still read (1, 1). The existing sequence for banner 1 stays the same: two increases, the shift, daily count 0, a third increase, then (3, 1). After that the test saves and restarts. Skin 3 must still hold 0 pieces. Skin 4 must be unlocked with its table piece_cnt. Banner 1 must still read (3, 1) and banner 2 (1, 1). For banner 1 this means the restarted daily count and its new day start are stored, and the old shifted time is not reloaded.

As an example, take banner 1. Under the current lines it reads (3, 1) in memory and the test ends. Under the new lines the same (3, 1) must come back from disk. If the daily time were not stored, it could reload as (3, 0) or (3, 3), depending on how GetDailyBannerCount treats a missing or stale time. Either result now fails.

The coin event is tested once, with one set and the handler removed right away. I add a separate fact because it is about the event rather than storage. It hooks a counter, sets Coin to 10 and then 40, and expects 2. The handler is removed in a finally block, in the same style the skin test uses for GameEvent, so a failing assert cannot leave a static handler attached. A set to 90 after unhooking must leave the counter at 2. Then the test saves and restarts, and Coin must be 90. The values are all different on purpose: I do not want the test to depend on whether setting an equal value raises the event, since nothing in the file settles that.

AnEmptyRecordFileGivesAFreshRecord checks that an empty file loads as coin 0 and leaves nothing under USER_DATA_KEY in PlayerPrefs. It stops there. I add checks that the fresh record also has the default key count and no pieces for skin 3. Then the fresh record has to work as a normal record: Coin 9, Save, the file text (key -1, so plain) contains "coin":9, and after a restart Coin is 9. Here the empty file still exists on disk. This is different from the deleted-file case in the theory, so the rule that Save does not recreate a missing file does not apply.

Nothing existing is loosened. Every current assertion keeps its values and its order inside its test. The one structural change is the dir local in the skin test, which replaces the inline Game.Start() call with the same value. The new checks use only members the file already calls, plus Math.Min and Assert.Contains: the User getters and setters, Save, GetSkinCnt, IsSkinUnlocked, IsSkinFound, the banner counters, SkinTableInfo, the event fields, Restart, and File and Path from the standard library. The comments that describe intent are extended where the new checks add intent, such as the per-id daily reset and the second save. None of the existing comments becomes false.

@@ -32,6 +32,10 @@
             string dir = Game.Start();
             Restart(dir, key);
             Assert.Equal(CoreConst.DEFAULT_KEY_CNT, User.Key);
+            // A new record starts with no coins and no pieces or banners for any id.
+            Assert.Equal(0, User.Coin);
+            Assert.Equal(0, User.GetSkinCnt(3));
+            Assert.Equal((0, 0), (User.GetBannerCount(2), User.GetDailyBannerCount(2)));
 
             int heard = 0;
             User.OnChangedCoinEvent = () => heard++;
@@ -57,9 +61,29 @@
             Assert.Equal(4, User.GetSkinCnt(3));
             Assert.True(User.IsSkinUnlocked(5) && User.IsSkinFound(5));
             Assert.False(User.IsSkinUnlocked(3));
+            // Ids that were never touched stay empty after the restart.
+            Assert.Equal(0, User.GetSkinCnt(4));
+            Assert.False(User.IsSkinUnlocked(4) || User.IsSkinFound(4));
             // A single banner increase leaves both the total and the daily count at 1 after the
             // restart.
             Assert.Equal((1, 1), (User.GetBannerCount(2), User.GetDailyBannerCount(2)));
+            Assert.Equal((0, 0), (User.GetBannerCount(1), User.GetDailyBannerCount(1)));
+
+            // Saving over an existing record replaces the stored values, and the file is still
+            // plain text only when the key is negative.
+            User.Coin = 260;
+            User.Stage = 13;
+            User.IncreaseSkinCnt(3, 1);
+            User.IncreaseBannerCount(2);
+            User.Save();
+            text = File.ReadAllText(Path.Combine(dir, "userdata.dat"));
+            Assert.Equal(key < 0, text.Contains("\"coin\":260"));
+            Assert.False(text.Contains("\"coin\":250"));
+            Restart(dir, key);
+            Assert.Equal((260, 7, 13), (User.Coin, User.Key, User.Stage));
+            Assert.Equal(Math.Min(5, DecayCoreManager.Inst.SkinTableInfo[3].piece_cnt), User.GetSkinCnt(3));
+            Assert.True(User.IsSkinUnlocked(5));
+            Assert.Equal((2, 2), (User.GetBannerCount(2), User.GetDailyBannerCount(2)));
 
             // Save must not recreate a record file that has been deleted.
             File.Delete(Path.Combine(dir, "userdata.dat"));
@@ -70,7 +94,8 @@
         [Fact]
         public void SkinPiecesAreCappedByTheSkinTableAndTheDailyBannerCountRestartsAfterADay()
         {
-            Restart(Game.Start(), -1);
+            string dir = Game.Start();
+            Restart(dir, -1);
             PieceIncEvent increased = null;
             string check = null;
             GameEvent.ProductIncreaseEvent = e => increased = e;
@@ -98,10 +123,51 @@
 
             User.IncreaseBannerCount(1);
             User.IncreaseBannerCount(1);
+            User.IncreaseBannerCount(2);
+            // Moving the daily time of banner 1 back by more than a day clears only its own daily
+            // count; banner 2 keeps its count for today.
             ((User.UserData)Data.GetValue(null)).banner_daily_time[1] -= 25 * 3600;
             Assert.Equal(0, User.GetDailyBannerCount(1));
+            Assert.Equal((1, 1), (User.GetBannerCount(2), User.GetDailyBannerCount(2)));
             User.IncreaseBannerCount(1);
             Assert.Equal((3, 1), (User.GetBannerCount(1), User.GetDailyBannerCount(1)));
+
+            // The capped pieces, the unlock and the restarted daily count all survive a save and
+            // a restart.
+            User.Save();
+            Restart(dir, -1);
+            Assert.Equal(0, User.GetSkinCnt(3));
+            Assert.True(User.IsSkinUnlocked(4));
+            Assert.Equal(DecayCoreManager.Inst.SkinTableInfo[4].piece_cnt, User.GetSkinCnt(4));
+            Assert.Equal((3, 1), (User.GetBannerCount(1), User.GetDailyBannerCount(1)));
+            Assert.Equal((1, 1), (User.GetBannerCount(2), User.GetDailyBannerCount(2)));
+        }
+
+        [Fact]
+        public void EveryCoinChangeIsHeardOnceWhileTheHandlerIsHooked()
+        {
+            string dir = Game.Start();
+            Restart(dir, -1);
+            int heard = 0;
+            User.OnChangedCoinEvent = () => heard++;
+            try
+            {
+                User.Coin = 10;
+                User.Coin = 40;
+                // Two sets to different values raise the event twice.
+                Assert.Equal(2, heard);
+            }
+            finally
+            {
+                // Unhooked even when an assert fails, so the static handler cannot leak.
+                User.OnChangedCoinEvent = null;
+            }
+
+            User.Coin = 90;
+            Assert.Equal(2, heard);
+            User.Save();
+            Restart(dir, -1);
+            Assert.Equal(90, User.Coin);
         }
 
         [Fact]
@@ -117,7 +183,16 @@
 
             Restart(dir, -1);
             Assert.Equal(0, User.Coin);
+            Assert.Equal(CoreConst.DEFAULT_KEY_CNT, User.Key);
+            Assert.Equal(0, User.GetSkinCnt(3));
             Assert.False(PlayerPrefs.HasKey(CoreConst.USER_DATA_KEY));
+
+            // The fresh record can be saved over the empty file and is found again afterwards.
+            User.Coin = 9;
+            User.Save();
+            Assert.Contains("\"coin\":9", File.ReadAllText(Path.Combine(dir, "userdata.dat")));
+            Restart(dir, -1);
+            Assert.Equal(9, User.Coin);
         }
     }
 }
